Asking a virtual column for its complement keys or its multiplied not-null keys blows up instead of giving the logged "does not apply" answer that flat columns get. Any column without standard storage should get that answer, even if it turns flat while the call waits, so queries don't fail.

Both methods test only IsFlat and then go through StdColData. That leaves two kinds of column, flat and everything else, although a column can also be virtual. The table creates virtual columns as DColumn objects through AddVirtual, so such a column can be asked these questions. When it is virtual but not flat, it passes the test and reaches StdColData, which probably casts the storage to the standard type and throws InvalidCastException. The test is also made before m_lock is taken. If another thread holds the lock and converts the column to flat storage in the meantime, which adding a value can probably trigger, the answer from the test is stale and the same wrong cast follows.

The condition that matters is whether the storage is standard, so I test IsStandard rather than adding IsVirtual as a second exclusion. I make that test inside the lock, because only there do the flag and the storage belong together. Catching the exception would hide the wrong question instead of asking the right one. The early exits keep their shape: false with an empty dictionary, or an empty list. The warning names the kind of column, and for a flat column its text is exactly what it is today.

Take a virtual, non-flat column. Today GetComplementKeys probably ends in the cast exception and complementKeys is never usable; with the new test it returns false, an empty dictionary and a warning about virtual columns. GetAllMultipliedNotNullKeysForNonFlat likewise returns a list with Count 0 instead of throwing. A standard column still goes to StdColData with the same arguments.

Tests should pin down both methods for a standard, a flat and a virtual column, and a call that waits on the lock while the column turns flat. A column marked both flat and virtual is still reported as flat. Other methods of the class may also read their mode before locking; that still has to be checked, and I keep to these two because they share the flat-only test.

@@ -133,12 +133,14 @@
 
 		// return true if succesfull
 		public bool GetComplementKeys(SortedDictionary<uint, byte[]> keys, out SortedDictionary<uint, byte[]> complementKeys, SortedDictionary<uint, byte[]> currentSubset = null) {
-			if (IsFlat) {
-				LANDETROLog.LogWarning("DColumn.GetComplementKeys does not apply to flat columns.");
-				complementKeys = new SortedDictionary<uint, byte[]>();
-				return false;
-			}
-			lock(m_lock) {
+			lock(m_lock) {
+				// The mode is read under the lock, because a conversion to flat may finish while
+				// this call waits. Virtual columns have no standard storage either.
+				if (!IsStandard) {
+					LANDETROLog.LogWarning("DColumn.GetComplementKeys does not apply to " + (IsFlat ? "flat" : "virtual") + " columns.");
+					complementKeys = new SortedDictionary<uint, byte[]>();
+					return false;
+				}
 				return StdColData.GetComplementKeys(keys, out complementKeys, currentSubset);
 			}
 		}
@@ -188,11 +190,12 @@
 		}
 
 		public List<UInt32> GetAllMultipliedNotNullKeysForNonFlat() {
-			if (IsFlat) {
-				LANDETROLog.LogWarning("GetAllMultipliedNotNullKeysForNonFlat does not apply to flat columns.");
-				return new List<uint>();
-			}
-			lock(m_lock) {
+			lock(m_lock) {
+				// Read under the lock for the same reason as in GetComplementKeys.
+				if (!IsStandard) {
+					LANDETROLog.LogWarning("GetAllMultipliedNotNullKeysForNonFlat does not apply to " + (IsFlat ? "flat" : "virtual") + " columns.");
+					return new List<uint>();
+				}
 				return StdColData.GetAllMultipliedNotNullKeysForNonFlat();
 			}
 		}
